Object activation effects do not work as effects today. When the periodic roll fires one, its object is switched on and never off, even after the component is disabled. When one is fired by id, the cooldown is spent but the object never appears.

Make these effects last as long as the other timed kinds, work from both triggers, and leave nothing switched on behind them. An object that was already on for another reason must stay on. A missing target on an id-triggered effect should be skipped, as the periodic path does, instead of breaking the call.

An effect of type objectActivation has a beginning and no end. In the periodic path the matching case calls SetActive(true) on TargetAsObject and breaks. Nothing there notes when the object should go away. The camera and postfx cases beside it pass nextDuration to Play, so those targets at least know how long they are meant to run. The object gets no such limit, and after one successful roll it is on for good unless something outside this component turns it off.

The manual path has the opposite fault. The switch in PlayEffect has cases for camera, particle and postfx, and none for objectActivation. By the time that switch is reached, TimeSinceLastPlay has already been set to the current time. Firing an object effect by id therefore uses up the shared cooldown, shows nothing, and can hold back the periodic roll that would have shown the object.

I see one cause behind the second fault: the two triggers each carry their own switch over the effect type, and the two have drifted. The periodic one checks that each target is assigned before using it, while the manual one calls Play straight away. An unassigned camera target on an effect fired by id fails after the cooldown is stamped and before the dialogue check below it runs. Adding a fourth case to the second switch would fix today's symptom and keep the arrangement that produced it.

So I want one method, PlayTarget, that knows how to play each type, with both triggers calling it. The periodic path passes nextDuration and the manual path passes effect.Duration, which are the values each already hands to the camera and postfx targets. I keep the parameter an int, because both values arrive as ints today and the Play methods should keep receiving exactly that type.

The particle case needs care, because here the two paths differ in a way worth keeping. The periodic path rewrites main.duration to the cycle length less 0.05 seconds when the system is stopped; the manual path just calls Play. If I applied the rewrite everywhere, a short burst fired by id on an effect with a long Duration could count as playing for that whole time, and a second trigger might then show nothing. The fitParticle argument keeps the rewrite on the periodic side only.

For the end of an object effect, the simplest idea is to start a coroutine that waits and then calls SetActive(false). That breaks as soon as the same object is triggered twice, since the first wait would cut the second showing short. I therefore keep a small record per object, ObjectActivation, with the target, its end time and its routine. A new trigger on an object that already has a record only moves the end time, and the routine checks the end time again each time it wakes.

Take a periodic firing at time 100 with nextDuration 42. Under the present lines the object comes on at 100 and is still on at 142, at 500, and after the component is disabled. Under the new lines its end time is 142, and the routine switches it off on the first frame at or after that. If the same effect is fired by id at time 130 with Duration 40 and its cooldown allows it, the present code does nothing to the object, while the new code moves the end to 170 and the object stays on without a gap.

The end time only ever moves later. Suppose two descriptors share one object: one fires at 100 for 43 seconds and the other at 101 for 20. The second would end at 121, but Mathf.Max keeps 143, so the shorter effect cannot cut the longer one off. This is also why the record is looked up by target object and not by descriptor; with one record per descriptor, the shorter effect would switch off an object the longer one still needs.

An object may already be on when an effect fires, because the scene placed it that way or some other script uses it. Today SetActive(true) changes nothing in that case, and I want that to hold. ActivateObject takes ownership only of an object it found switched off. If there is no record and activeSelf is true, it leaves the object alone, so no later timer turns off something this component did not turn on. If a recorded object was switched off early by its own script, a new trigger turns it on again and keeps the later end.

Disabling the component has to finish the job as well. Stopping the end routines alone would bring back the very fault I am removing, with objects left on and nothing to end them. OnDisable now stops each of those routines, switches the recorded objects off and clears the records before it stops the effect routines. A target can be destroyed before its time is up, for instance while a scene unloads, so both places that switch an object off first check that it still exists.

The reverse case is a call by id while the component is disabled. A coroutine can still start on a disabled component if its game object is active, but OnDisable has already run and would not clean up after it. ActivateObject therefore does nothing unless isActiveAndEnabled is true. No present behaviour is lost, because a manual call never switched an object on before. The cooldown and the dialogue around it go on as they do now.

The callers of PlayEffect are mostly outside my concern. The damage, fall and burn effects pass ids held in their own fields, and the health component passes a fixed sanity id, all through the same one-argument method, which keeps its signature. Camera and postfx effects with an assigned target receive the same duration as before, and particles fired by id still just play. What these callers can notice is an object effect that now shows, and a missing target that no longer interrupts the call.

The change that content authors will notice is on the periodic side. If an effect was set up with the expectation that its object stays on permanently after the first roll, it will now go off after one cycle. I think that is right for something configured with a duration, but the authored descriptors should be checked for it. A cycle length of 0 gives the object no visible time at all, because the end is due at once.

A play mode test should cover an object going on and then off after its duration, from both triggers; a second trigger extending the end; two descriptors of different length on one object; an object that was already on staying on; and a disable in mid-effect leaving the object off. It should also fire a camera effect without a target by id and confirm that the call completes. Deactivating the whole survivor object while a child is the active target still has to be tried, since Unity can be strict about SetActive during a hierarchy change.

@@ -3,8 +3,9 @@
  * coroutine waits a slightly randomized cycle, then decides whether the effect fires from idling,
  * chance rolls, stat, affliction, sanity, weather, indoor state and cooldown. When it fires, it
  * plays the target and a queued dialogue line. PlayEffect fires a descriptor by id on demand and
- * shares the same per-descriptor cooldown timestamp; all coroutines stop on disable while
- * descriptors keep their runtime state.
+ * shares the same per-descriptor cooldown timestamp. Objects switched on by an effect are switched
+ * off again when its duration ends. All coroutines stop on disable, which also switches those
+ * objects off, while descriptors keep their runtime state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class SurvivorEffects : MonoBehaviour
     {
+        /// <summary>
+        /// An object that an effect switched on and that has to be switched off at EndTime.
+        /// </summary>
+        private class ObjectActivation
+        {
+            public GameObject Target { get; set; }
+            public float EndTime { get; set; }
+            public Coroutine Routine { get; set; }
+        }
+
         [OnInspectorGUI("DrawTitle", false)]
         [SerializeField]
         private List<SurvivorEffectDescriptor> effectDescriptors;
@@ -34,6 +45,7 @@
         private List<Coroutine> EffectRoutines { get; set; }
         private SurvivorHealth SurvivorHealthInstance { get; set; }
         private SurvivorAudio SurvivorAudioInstance { get; set; }
+        private List<ObjectActivation> ObjectActivations { get; } = new List<ObjectActivation>();
 
         private Vector3 IdlingLocation { get; set; }
 
@@ -70,8 +82,71 @@
 
         private void OnDisable()
         {
+            EndObjectActivations();
             EffectRoutines.ForEach(StopCoroutine);
             EffectRoutines.Clear();
+        }
+
+        /// <summary>
+        /// Switches an object on for the given time. Triggering it again before the end can only
+        /// move the end later, also when several descriptors share the object.
+        /// </summary>
+        private void ActivateObject(GameObject target, int duration)
+        {
+            // OnDisable has already run here, so nothing would clean the object up.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            float endTime = Time.time + duration;
+            ObjectActivation activation = ObjectActivations.Find(x => x.Target == target);
+
+            if (activation != null)
+            {
+                activation.EndTime = Mathf.Max(activation.EndTime, endTime);
+                target.SetActive(true);
+            }
+            else if (!target.activeSelf)
+            {
+                // An object that is already on without a record belongs to something else and is
+                // left alone, so that it is not switched off later.
+                activation = new ObjectActivation { Target = target, EndTime = endTime };
+                ObjectActivations.Add(activation);
+                target.SetActive(true);
+                activation.Routine = StartCoroutine(ObjectActivationTask(activation));
+            }
+        }
+
+        private IEnumerator ObjectActivationTask(ObjectActivation activation)
+        {
+            // The end time may have moved during the wait, so it is checked again afterwards.
+            while (Time.time < activation.EndTime)
+            {
+                yield return new WaitForSeconds(activation.EndTime - Time.time);
+            }
+
+            ObjectActivations.Remove(activation);
+
+            if (activation.Target)
+            {
+                activation.Target.SetActive(false);
+            }
+        }
+
+        private void EndObjectActivations()
+        {
+            foreach (ObjectActivation activation in ObjectActivations)
+            {
+                StopCoroutine(activation.Routine);
+
+                if (activation.Target)
+                {
+                    activation.Target.SetActive(false);
+                }
+            }
+
+            ObjectActivations.Clear();
         }
 
         private IEnumerator EffectCoroutineTask(SurvivorEffectDescriptor effect)
@@ -165,44 +240,9 @@
                     isActive = false;
                 }
 
-                switch (effect.Type)
-                {
-                    case SurvivorEffectDescriptor.EffectType.camera:
-                        if (isActive && effect.TargetAsCamera)
-                        {
-                            effect.TargetAsCamera.Play(nextDuration);
-                        }
-
-                        break;
-                    case SurvivorEffectDescriptor.EffectType.particle:
-                        if (isActive && effect.TargetAsParticle)
-                        {
-                            // The particle duration is rewritten only while the system is stopped,
-                            // set to the cycle length less 0.05 seconds.
-                            if (!effect.TargetAsParticle.isPlaying)
-                            {
-                                var main = effect.TargetAsParticle.main;
-                                main.duration = nextDuration - 0.05f;
-                            }
-
-                            effect.TargetAsParticle.Play();
-                        }
-
-                        break;
-                    case SurvivorEffectDescriptor.EffectType.postfx:
-                        if (isActive && effect.TargetAsPost)
-                        {
-                            effect.TargetAsPost.Play(nextDuration);
-                        }
-
-                        break;
-                    case SurvivorEffectDescriptor.EffectType.objectActivation:
-                        if (isActive && effect.TargetAsObject)
-                        {
-                            effect.TargetAsObject.SetActive(true);
-                        }
-
-                        break;
+                if (isActive)
+                {
+                    PlayTarget(effect, nextDuration, true);
                 }
 
                 // audioOnly descriptors reach this point with no target played. Each clip is taken
@@ -225,8 +265,56 @@
         }
 
         /// <summary>
+        /// Plays the target of a descriptor for both periodic and manual triggers. An unassigned
+        /// target is skipped. Only periodic triggers fit the particle system to the duration.
+        /// </summary>
+        private void PlayTarget(SurvivorEffectDescriptor effect, int duration, bool fitParticle)
+        {
+            switch (effect.Type)
+            {
+                case SurvivorEffectDescriptor.EffectType.camera:
+                    if (effect.TargetAsCamera)
+                    {
+                        effect.TargetAsCamera.Play(duration);
+                    }
+
+                    break;
+                case SurvivorEffectDescriptor.EffectType.particle:
+                    if (effect.TargetAsParticle)
+                    {
+                        // The particle duration is rewritten only while the system is stopped,
+                        // set to the cycle length less 0.05 seconds.
+                        if (fitParticle && !effect.TargetAsParticle.isPlaying)
+                        {
+                            var main = effect.TargetAsParticle.main;
+                            main.duration = duration - 0.05f;
+                        }
+
+                        effect.TargetAsParticle.Play();
+                    }
+
+                    break;
+                case SurvivorEffectDescriptor.EffectType.postfx:
+                    if (effect.TargetAsPost)
+                    {
+                        effect.TargetAsPost.Play(duration);
+                    }
+
+                    break;
+                case SurvivorEffectDescriptor.EffectType.objectActivation:
+                    if (effect.TargetAsObject)
+                    {
+                        ActivateObject(effect.TargetAsObject, duration);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Manual trigger by id that skips the idling, chance and condition rolls but honors the
         /// shared cooldown. An empty id does nothing, and an unknown id only logs a warning.
+        /// Timed targets run for the descriptor's Duration.
         /// </summary>
         [Button]
         public void PlayEffect(string effectId)
@@ -258,18 +346,7 @@
 
             effect.TimeSinceLastPlay = Time.time;
 
-            switch (effect.Type)
-            {
-                case SurvivorEffectDescriptor.EffectType.camera:
-                    effect.TargetAsCamera.Play(effect.Duration);
-                    break;
-                case SurvivorEffectDescriptor.EffectType.particle:
-                    effect.TargetAsParticle.Play();
-                    break;
-                case SurvivorEffectDescriptor.EffectType.postfx:
-                    effect.TargetAsPost.Play(effect.Duration);
-                    break;
-            }
+            PlayTarget(effect, effect.Duration, false);
 
             if (effect.DialoguesList.Count > 0)
             {
